Folders under a recycle bin are recognised as genuine only when they hold a file named "info" or "info2". Bins on newer Windows versions keep a separate "$I" index file for each deleted item instead, so a genuine folder there with few files can be returned as if it were out of place. Callers should be able to ask for those index files to count as well. Anyone who does not ask must get today's results.

The file callback recognises a genuine bin folder by two exact names, "info2" and "info", compared without regard to case. When one turns up, the count is raised by MaxFileInDirCount, which pushes it past the keep threshold, and moveToNextFile is cleared. That suits the RECYCLED and Recycler layouts. The program also runs this collection on $Recycle.Bin, where Windows writes one index file per deleted item, named "$I" plus six characters and usually the extension of the deleted file. Neither comparison matches such a name, so a small, ordinary bin folder gets no raise and can stay among the kept ones.

I want the index file to act as the same kind of marker, but only on request. The scans that call CollectDirs on $Recycle.Bin work with whatever list they get today, and silently shortening it would change what they look at. A public property, IndexFilesMarkBin, false by default, leaves them alone and lets a caller opt in on the instance before collecting. An extra parameter on CollectDirs would also work, but the callback is what needs the setting, so it would have to end up in a field anyway. I keep an explicit backing field, which sits naturally next to _RecycleDirList and asks nothing of the language version.

The name test moves into a small helper, IsBinMarker, so the branch in the callback keeps a single condition and the existing raise applies to both kinds of marker. A bare "$I" prefix is too loose: "$Inside.txt" would pass, although its stem has only seven characters. Requiring a stem of exactly eight characters fits the Windows pattern and rejects most accidental names. It is still a check by name only, so "$Install.exe", whose stem is eight characters long, counts as a marker once the option is on. I accept that, since "info2" is likewise trusted by name without opening the file.

Take a folder whose first file is "$IABC123.txt". At present both comparisons fail, the raise is skipped, and the file contributes only its own 1. With the option on, the stem "$IABC123" has eight characters and starts with "$I", so the count becomes 1 + 10 = 11 and the folder is dropped. With the option off the helper returns false for that name, exactly as the two comparisons do. "INFO2" gives 11 whichever way the option is set.

The comment beside the raise speaks only of INFO2, and the summary of _RecycleDirList only of an info file, so both need wording that covers either marker. Tests should pin down that the default still keeps a small folder with one "$I" and one "$R" file, that the option drops it, that a lone "$R" file never marks a folder, and that "info" and "info2" work with the option on or off. A name such as "$iabc123" without an extension is worth a case too, because the prefix comparison ignores case.

@@ -17,10 +17,37 @@
     {
         private const int MaxFileInDirCount = 10;
         /// <summary>
-        /// Maps each folder path to the number of files seen in it, raised by 10 when an info file
-        /// is found. CollectDirs recreates it on every call.
+        /// Maps each folder path to the number of files seen in it, raised by 10 when a marker file
+        /// (see IsBinMarker) is found. CollectDirs recreates it on every call.
         /// </summary>
         private Dictionary<string, int> _RecycleDirList;
+        private bool _IndexFilesMarkBin;
+
+        /// <summary>
+        /// When true, a "$I" index file marks its folder as a genuine bin, just as an
+        /// "info"/"info2" file does. Set it before calling CollectDirs. The default is false.
+        /// </summary>
+        public bool IndexFilesMarkBin
+        {
+            get { return _IndexFilesMarkBin; }
+            set { _IndexFilesMarkBin = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a file of this name shows that its folder is a genuine bin.
+        /// </summary>
+        private bool IsBinMarker(string fileName)
+        {
+            if (fileName.Equals("info2", StringComparison.OrdinalIgnoreCase)
+                || fileName.Equals("info", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Index files are named "$I" plus six characters, then any extension.
+            return _IndexFilesMarkBin
+                && fileName.StartsWith("$I", StringComparison.OrdinalIgnoreCase)
+                && System.IO.Path.GetFileNameWithoutExtension(fileName).Length == 8;
+        }
 
         /// <summary>
         /// Directory callback for the first pass: it registers the combined path once, with a count
@@ -57,12 +84,11 @@
                     // first N files is enough, or
                     moveToNextFile = false;
                 }
-                else if (fileInfo.cFileName.Equals("info2", StringComparison.OrdinalIgnoreCase)
-                    || fileInfo.cFileName.Equals("info", StringComparison.OrdinalIgnoreCase))
+                else if (IsBinMarker(fileInfo.cFileName))
                 {
                     moveToNextFile = false;
-                    // Pushes the count past the keep threshold. The first file named INFO2 gives 1
-                    // + 10 = 11, so the folder is dropped even though it holds only one file.
+                    // Pushes the count past the keep threshold. A marker seen as the first file gives
+                    // 1 + 10 = 11, so the folder is dropped even though it holds only one file.
                     fileCount += MaxFileInDirCount;
                 }
                 _RecycleDirList[path] = fileCount;
